Loading a metadata attribute from XML is not all-or-nothing. If a later element such as Datatype holds text that is not a number, the ID and Name read before it are already stored. The object is left half-updated. The exception also does not say which element failed or what text it held. In addition, LoadFromXML quietly does nothing when the document's root is neither MetaAttribute nor MetaBase, so the caller cannot tell it apart from a successful load. A load should either apply every value or change nothing, and every failure should be reported clearly.

LoadFromDOM first reads CLASSVERSION, then walks the children of the node and writes each recognised value straight into the object through the internal setters. An ID element goes to _ID by way of System.Convert.ToInt32, a Name element goes to _Name, and a Datatype element goes to _Datatype, again through Convert.ToInt32. The first conversion that throws ends the method. By then, every value that came earlier in document order has already been stored.

The version check is the only part that avoids this. A stored version above CLASSVERSION throws before the loop starts, so nothing changes, and the comment says exactly that. Everything after the check writes as it reads. MetaAttributes builds a fresh MetaAttribute and calls LoadFromDOM on it, so a half-loaded object there matters less. But LoadFromXML is public and can be called on an attribute that already holds values. A failed reload then leaves a mix of old and new values that matches neither the document nor the previous state.

Here is a concrete case. Take a fresh attribute, so ID 0, Name "" and Datatype 0. Load MetaBase with CLASSVERSION 1, ID 7, Name "Sample ID" and Datatype "x". Today ID becomes 7 and Name becomes "Sample ID". Then Convert.ToInt32("x") throws a FormatException with the framework's generic message, which names neither Datatype nor "x". The object is left with ID 7, Name "Sample ID" and Datatype 0. Under the new code, the same input raises a FormatException whose message is "MetaAttribute element Datatype value 'x' is not a whole number". The attribute stays at ID 0, Name "" and Datatype 0.

My fix is to stage the values in locals and commit them only once the whole loop has finished. I start newID, newName and newDatatype from m_id, m_name and m_datatype rather than from zero and an empty string. That keeps the existing rule, noted in the comment above the default case, that a value with no element keeps its current contents. After the loop, three assignments through _ID, _Name and _Datatype store them together, just before the LogExit and return. If anything throws inside the loop, those assignments never run.

I could instead snapshot the old values and restore them in a catch block. That needs a try around the loop and a rethrow, and it still briefly exposes the half-written state. Staging is simpler and has no window at all. I also considered collecting the raw strings first and converting them at the end. That would change which element is reported when two are bad, and it gains nothing over converting as we go into locals.

For the messages, I add a pair of private static helpers, ParseInt32Element and ParseUInt32Element. Each takes the XmlNode, reads its InnerText, and still calls System.Convert.ToInt32 or ToUInt32. The set of accepted texts is therefore exactly what it was, including whatever whitespace Convert tolerates today. The helpers only catch FormatException and OverflowException and rethrow the same type with a message built by DescribeBadNumber. That message holds the element's name, the text in quotes, and either "is not a whole number" or "is out of range". The original exception is passed as the inner exception.

Keeping the exception types matters. Any caller that catches FormatException today still catches it, and the comment on the ID case, which speaks of a FormatException, stays accurate once I reword it to mention the element name. I do not switch these failures to the bare Exception used for the missing CLASSVERSION and unsupported version cases. That would break catch clauses that key on the type.

CLASSVERSION goes through ParseUInt32Element too. Its comment currently says empty or non-numeric text throws from Convert.ToUInt32 before the version check. That is still true of the type, but not of the message, so I rewrite it. A second example: CLASSVERSION "-1" today raises an OverflowException from Convert.ToUInt32 with no context. Afterwards it is still an OverflowException, but the message says element CLASSVERSION value '-1' is out of range. It is still thrown before the version comparison, so nothing is stored. Once the version goes through the helper, the local s has no remaining use in LoadFromDOM. Name is staged straight from subnode.InnerText, so I drop that declaration.

The Name case cannot fail, but it still has to be staged. Otherwise a bad Datatype after it would leave the new name in place, which is exactly the mixed state I am removing. Duplicate elements still resolve as before: the last ID element in document order wins, because each one overwrites newID. Unknown elements and the CLASSVERSION child still fall into the default branch and are ignored.

The other silent case is in LoadFromXML. It looks for a MetaAttribute root, then a MetaBase root, and calls LoadFromDOM only if one was found. A document rooted at anything else returns normally with the object untouched, and the caller cannot tell that from success. Since the task is that a load either applies or reports failure, I throw when neither root is present. I use the same plain Exception and the same "Expected ... missing" wording the file already uses for the absent CLASSVERSION. This is a visible change for callers that pass unrelated XML, and the task asks for it. The round trip from SaveToXML always produces a MetaBase root, so copying an attribute through SaveToXML and LoadFromXML, as the keys tests do with "Sample ID", behaves as before.

SaveToDOM needs no change. It still writes MetaBase with CLASSVERSION, ID, Name and Datatype. Its comment that LoadFromDOM parses ID and Datatype back with Convert.ToInt32 remains true, since the helper calls that method, so the stored format is untouched. The class header comment describes how values change. I extend it with one sentence saying that loading is all-or-nothing, that bad numbers raise a FormatException or OverflowException naming the element and text, and that LoadFromXML rejects an unknown root.

The helpers go in a small section of their own at the end of the class, after ValidateECM. That keeps LoadFromDOM readable and matches the file's habit of grouping members under a short banner comment. They are private and static because they touch no instance state. They sit next to nothing that other files call, so no name that MetaAttributes or the API layer relies on moves.

Tests should pin down several cases. A document with valid ID and Name and a Datatype of "x" must throw FormatException and leave all three properties at their prior values, both on a fresh object and on one that already holds data. The message must contain "Datatype" and "'x'". An out-of-range ID such as "99999999999" must throw OverflowException and change nothing. CLASSVERSION "-1" must throw OverflowException mentioning CLASSVERSION. A valid round trip must still copy ID, Name and Datatype. LoadFromXML on a document rooted at some other element must now throw rather than return. Finally, a document that omits Name must keep the old Name, which confirms that staging from the current contents preserves the partial-document behaviour.

@@ -4,7 +4,9 @@
  * the internal underscore setters, the token-checked CustomSet methods, or LoadFromDOM. Setting
  * ECMInstance and the ECM constructor both route through InitWithECM, and ValidateECM raises an
  * ECMException when no engine is attached. SaveToDOM names its element MetaBase rather than
- * MetaAttribute.
+ * MetaAttribute. Loading is all-or-nothing: LoadFromDOM parses every value before storing any,
+ * a malformed number raises a FormatException or OverflowException that names the element and its
+ * text, and LoadFromXML rejects a document whose root is neither MetaAttribute nor MetaBase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,15 +176,18 @@
             xmlDOM.LoadXml(data);
             XmlNode node;
             // This accepts a root named "MetaAttribute" or "MetaBase", the name SaveToDOM writes.
+            // Any other root is rejected rather than ignored, so a caller never mistakes a
+            // document that loaded nothing for one that loaded.
             node = xmlDOM.SelectSingleNode("MetaAttribute");
             if(node == null)
             {
                 node = xmlDOM.SelectSingleNode("MetaBase");
             }
-            if(node != null)
-            {
-                LoadFromDOM(node);
-            }
+            if(node == null)
+            {
+                throw new Exception("Expected MetaAttribute or MetaBase element missing");
+            }
+            LoadFromDOM(node);
             ECMAPILog.LogExit();
         }
 
@@ -217,17 +222,22 @@
         {
             ECMAPILog.LogEntry();
             UInt32  version = 0;
-            string s;
-
-            // CLASSVERSION must be a direct child. Empty or non-numeric text throws from
-            // Convert.ToUInt32 before the version check.
+
+            // Values are staged here and copied into the members only after every element has
+            // parsed, so a bad element leaves the attribute exactly as it was. Starting from the
+            // current contents keeps the rule that a value with no element is left alone.
+            int     newID = m_id;
+            string  newName = m_name;
+            int     newDatatype = m_datatype;
+
+            // CLASSVERSION must be a direct child. Empty, non-numeric or out-of-range text throws
+            // a FormatException or OverflowException naming CLASSVERSION before the version check.
             XmlNode subNode = node.SelectSingleNode( "CLASSVERSION" );
             if(subNode == null)
             {
                 throw new Exception("Expected CLASSVERSION missing");
             }
-            s   = subNode.InnerText;
-            version = System.Convert.ToUInt32( s );
+            version = ParseUInt32Element( subNode );
         
             // Versions 0 and 1 load; a stored 2 throws before any value is changed.
             if(version > CLASSVERSION)
@@ -246,20 +256,17 @@
                     switch(name)
                     {
                     case "ID":
-                        s = subnode.InnerText;
-                        // Empty or non-numeric text throws FormatException here, whereas
-                        // MetaAttributes skips an empty category ID.
-                        _ID= System.Convert.ToInt32( s );
+                        // Empty or non-numeric text throws a FormatException naming the element,
+                        // whereas MetaAttributes skips an empty category ID.
+                        newID = ParseInt32Element( subnode );
                         break;
 
                     case "Name":
-                        s = subnode.InnerText;
-                        _Name=s;
+                        newName = subnode.InnerText;
                         break;
 
                     case "Datatype":
-                        s = subnode.InnerText;
-                        _Datatype= System.Convert.ToInt32( s );
+                        newDatatype = ParseInt32Element( subnode );
                         break;
 
                     // Unknown elements and CLASSVERSION are ignored. Values with no element keep
@@ -269,6 +276,11 @@
                     }
                 }
             }
+
+            // Every element parsed, so the staged values are stored together.
+            _ID = newID;
+            _Name = newName;
+            _Datatype = newDatatype;
             ECMAPILog.LogExit();
             return( true );
         }
@@ -302,5 +314,52 @@
             }
             ECMAPILog.LogExit();
         }
+
+        //
+        // Element parsing helpers
+        //
+
+        // Parses the text of an ID or Datatype element. Convert.ToInt32 still does the work, so
+        // the accepted text is unchanged; a failure keeps its exception type, but its message
+        // names the element and the offending text, and the original rides along as inner.
+        private static int ParseInt32Element(XmlNode element)
+        {
+            string s = element.InnerText;
+            try
+            {
+                return( System.Convert.ToInt32( s ) );
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException(DescribeBadNumber(element, s, "is not a whole number"), e);
+            }
+            catch(OverflowException e)
+            {
+                throw new OverflowException(DescribeBadNumber(element, s, "is out of range"), e);
+            }
+        }
+
+        // Same as ParseInt32Element, for the unsigned CLASSVERSION element.
+        private static UInt32 ParseUInt32Element(XmlNode element)
+        {
+            string s = element.InnerText;
+            try
+            {
+                return( System.Convert.ToUInt32( s ) );
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException(DescribeBadNumber(element, s, "is not a whole number"), e);
+            }
+            catch(OverflowException e)
+            {
+                throw new OverflowException(DescribeBadNumber(element, s, "is out of range"), e);
+            }
+        }
+
+        private static string DescribeBadNumber(XmlNode element, string text, string problem)
+        {
+            return( "MetaAttribute element " + element.Name + " value '" + text + "' " + problem );
+        }
     }
 }
